Peripherals that Windows lists only as "Bluetooth" all look the same in the grid. A Bluetooth keyboard, mouse, game controller or portable speaker gets the generic Bluetooth icon, and its one-line summary starts with "Bluetooth". Only headphones and watches are told apart, because their names are already checked.

The grid should guess what such an item is from its name, in English and in Spanish. It should then show the matching icon and start the summary with that kind, for example "Teclado · Batería 60 %".

Items that already carry a specific type, and items whose name gives no hint, must look exactly as they do today.

Today `Icono` switches on `Tipo`. The five specific types come first and map straight to their icon keys. Two guards follow that look only at `Nombre`. The first is the headphone guard, which checks `EsAirPods` and a pattern for headphone words. The second is the watch guard, which checks for "watch", "reloj" or "fitbit". After them, "Salida de audio" maps to `IconoAltavoz` and "Bluetooth" maps to `IconoBluetooth`, with `IconoEquipo` as the fallback.

So a "Bluetooth" item that is neither headphones nor a watch always lands on `IconoBluetooth`, whatever it really is. `Resumen` has the same blind spot. It always opens with the raw `Tipo`, giving `$"{Tipo} · {Estado}"` or `$"{Tipo} · {EstadoBateria}"`. Even a Bluetooth headset that already gets `IconoAudifonos` is summarised as "Bluetooth · …". The icon and the text can disagree.

Take an item with `Nombre` "Bluetooth Keyboard", `Tipo` "Bluetooth", `Bateria` 60, and no recent text from `BateriaBluetooth.UltimoTexto`. None of the specific arms match. The headphone pattern finds nothing in the name, and neither does the watch pattern. The item gets `IconoBluetooth`, and `EstadoBateria` is "Batería 60 %", so `Resumen` reads "Bluetooth · Batería 60 %". A second item named "Portable Speaker", with no battery and not wireless, gets `IconoBluetooth` and "Bluetooth · " followed by its `Estado`.

The icons a better guess needs already exist. `IconoTeclado`, `IconoMouse`, `IconoControl` and `IconoAltavoz` are all values that `Icono` returns today, so `Geometria` can resolve them. What is missing is a name-based rule for "Bluetooth" items, placed after the two guards. Because no new resource key is introduced, the `Geometria` comment stays true: every value `Icono` can return is still one of the keys it already returns.

I will add an ordered table of name rules. Each rule pairs a kind with a compiled, case-insensitive pattern:
- "Teclado" matches keyboard, teclado and keypad.
- "Mouse" matches mouse, ratón, trackball, trackpad and touchpad.
- "Control" matches controller, gamepad, joystick and mando.
- "Altavoz" matches speaker, altavoz, parlante, bocina, soundbar and barra de sonido.

A small private property returns the kind of the first matching rule. It returns null when `Tipo` is not "Bluetooth" or nothing matches. The "Bluetooth" arm of `Icono` becomes a nested switch over that guess and keeps `IconoBluetooth` as its default.

The headphone and watch guards stay exactly where they are. They run before the "Bluetooth" arm, so a headset named "Bluetooth Headset Speaker" still gets `IconoAudifonos` and never reaches the speaker rule.

For the summary I considered a second, independent classification of the name. I decided against it, because it would restate the headphone and watch patterns and could drift from the icon. Instead, a public `TipoVisible` maps the icon back to a kind, but only when `Tipo` is "Bluetooth":
- `IconoTeclado` becomes "Teclado".
- `IconoMouse` becomes "Mouse".
- `IconoControl` becomes "Control".
- `IconoAudifonos` becomes "Auriculares".
- `IconoReloj` becomes "Reloj".
- `IconoAltavoz` becomes "Altavoz".
- Anything else falls back to `Tipo`.

The icon and the summary type then come from one decision. Every other `Tipo` is returned untouched. `Resumen` switches to `TipoVisible`, and that is the one change a caller can see in the text.

Each pattern is built with a leading word boundary and no trailing one, as `\b(?:…)`. That stops "mando" from matching inside "comando", but still lets plurals and compounds match, such as "speakers", "keyboards" and "Speakerphone".

Rule order matters in one place. Keyboards come before mice, so a combo receiver named after both is treated as a keyboard. I add `CultureInvariant` next to `IgnoreCase`, so case folding does not depend on the machine's culture. The accented "ó" in "rat[oó]n" is written explicitly in the character class, in the same way the existing patterns spell out "[ií]" and "[aá]".

I deliberately leave `Tipo` itself alone. `EsLogitechHid` checks `Tipo is "Mouse" or "Teclado"`, and `PuedeConsultarBateria` checks `Tipo == "Control"`. Battery querying elsewhere in the program probably branches on those flags. If the inferred kind leaked into them, a Bluetooth item with no readable battery could start showing "Leyendo batería…" and never leave that state. The guess only affects presentation: the icon and the summary type.

`MostrarPeriferico` reads `Geometria`, `VerTrazo`, `ColorMarca`, `Insignia` and `Bateria`, and none of these change meaning. The only difference it sees is that `Geometria` can now resolve to a different existing geometry for "Bluetooth" items.

Under the new rules, "Bluetooth Keyboard" with `Bateria` 60 passes both guards. Its guess is "Teclado", so the icon is `IconoTeclado` and `Resumen` reads "Teclado · Batería 60 %". "Portable Speaker" becomes `IconoAltavoz` with "Altavoz · " followed by its `Estado`.

A Bluetooth headset keeps `IconoAudifonos`, but its summary now starts with "Auriculares". A Bluetooth item called "Mi comando BT" matches no rule, because of the word boundary, and keeps both `IconoBluetooth` and "Bluetooth · …". A "Salida de audio" item named "Headphones" keeps its `Resumen` prefix "Salida de audio", because the mapping back applies only to "Bluetooth".

The rules table is a static readonly field on the record, built by a static helper that returns a compiled `Regex`. Static field initialisers run in declaration order. The helper is a method rather than a field, so there is no ordering hazard.

`FirstOrDefault` over an array of value tuples returns a default tuple when nothing matches. Its `Tipo` is then null, which is exactly the "no guess" value that the nested switch's discard arm handles.

I also update the header comment of the file to say that "Bluetooth" items have their kind guessed from the name. I extend the `Icono` remarks to describe the rules stage, and I update the `Resumen` example. Without these updates, the comments would claim that every remaining "Bluetooth" item gets `IconoBluetooth` and that the summary always uses the raw type.

A test should pin down several cases:
- A "Bluetooth" item named "Bluetooth Keyboard" gives `IconoTeclado` and a summary starting with "Teclado ·".
- "Wireless Mouse" gives `IconoMouse`.
- "Wireless Controller" gives `IconoControl`.
- "Portable Speaker" gives `IconoAltavoz` and "Altavoz ·".
- "Bluetooth Headset Speaker" still gives `IconoAudifonos` and "Auriculares ·".
- "Mi comando BT" stays `IconoBluetooth` with a "Bluetooth ·" summary.
- Items whose `Tipo` is "Mouse", "Salida de audio" or "Cámara" keep both their icon and their `Resumen` unchanged.

These cases exercise `Icono`, `TipoVisible` and `Resumen` without touching `Geometria`. That means they should not need WPF resources, although `EstadoBateria` still goes through `BateriaBluetooth.UltimoTexto`, which probably needs no setup.

@@ -2,7 +2,9 @@
  * Builds the display data for one detected peripheral and reads the manufacturer and product
  * strings that a HID device reports. Periferico computes everything a grid item shows from its own
  * fields: battery text, badge, background color, icon resource key and geometry, and a one-line
- * summary. TextosHid opens a HID device by its PnP id and reads both strings. It caches the result
+ * summary. Items that arrive only as "Bluetooth" have their kind guessed from the name, so a
+ * Bluetooth keyboard, mouse, controller or speaker gets the matching icon and summary type.
+ * TextosHid opens a HID device by its PnP id and reads both strings. It caches the result
  * per key, and all access to that cache goes through a single lock.
  */
 using System;
@@ -103,7 +105,8 @@
         /// <summary>
         /// The arm order matters: the two name-based guards run before "Salida de audio" and
         /// "Bluetooth". For example, a Bluetooth item named "WH-1000XM4" gets IconoAudifonos rather
-        /// than IconoBluetooth.
+        /// than IconoBluetooth. A "Bluetooth" item that passes both guards is then matched against
+        /// ReglasBluetooth by name, and only one that matches no rule keeps IconoBluetooth.
         /// </summary>
         public string Icono => Tipo switch
         {
@@ -118,7 +121,14 @@
             _ when System.Text.RegularExpressions.Regex.IsMatch(
                        Nombre, "watch|reloj|fitbit", System.Text.RegularExpressions.RegexOptions.IgnoreCase) => "IconoReloj",
             "Salida de audio"  => "IconoAltavoz",
-            "Bluetooth"        => "IconoBluetooth",
+            "Bluetooth"        => TipoPorNombre switch
+            {
+                "Teclado" => "IconoTeclado",
+                "Mouse"   => "IconoMouse",
+                "Control" => "IconoControl",
+                "Altavoz" => "IconoAltavoz",
+                _         => "IconoBluetooth"
+            },
             _ => "IconoEquipo"
         };
 
@@ -130,9 +140,56 @@
 
         /// <summary>
         /// For example, a mouse at 50 % reads "Mouse · Batería 50 %"; without battery text it falls
-        /// back to the Windows state.
-        /// </summary>
-        public string Resumen => EstadoBateria is null ? $"{Tipo} · {Estado}" : $"{Tipo} · {EstadoBateria}";
+        /// back to the Windows state. The type shown is TipoVisible, so a "Bluetooth" item named
+        /// "Bluetooth Keyboard" at 60 % reads "Teclado · Batería 60 %".
+        /// </summary>
+        public string Resumen => EstadoBateria is null ? $"{TipoVisible} · {Estado}" : $"{TipoVisible} · {EstadoBateria}";
+
+        /// <summary>
+        /// Type shown in the summary. A "Bluetooth" item is named after what its icon shows, so one
+        /// that gets IconoAudifonos reads "Auriculares" and one that matches no rule keeps
+        /// "Bluetooth". Every other type is shown as the item carries it.
+        /// </summary>
+        public string TipoVisible => Tipo != "Bluetooth" ? Tipo : Icono switch
+        {
+            "IconoTeclado"   => "Teclado",
+            "IconoMouse"     => "Mouse",
+            "IconoControl"   => "Control",
+            "IconoAudifonos" => "Auriculares",
+            "IconoReloj"     => "Reloj",
+            "IconoAltavoz"   => "Altavoz",
+            _                => Tipo
+        };
+
+        /// <summary>
+        /// Kind guessed from the name of an item that is listed only as "Bluetooth": the first rule
+        /// in ReglasBluetooth whose pattern matches wins, and null means no rule matched. Other
+        /// types are already specific and are never guessed. Tipo itself is left as it is, so the
+        /// battery checks that depend on it do not change.
+        /// </summary>
+        private string? TipoPorNombre => Tipo == "Bluetooth"
+            ? ReglasBluetooth.FirstOrDefault(r => r.Patron.IsMatch(Nombre)).Tipo
+            : null;
+
+        /// <summary>
+        /// Name rules for "Bluetooth" items, checked in order after the headphone and watch guards
+        /// of Icono. Keyboards come before mice so that a combo named after both reads as a
+        /// keyboard. Each pattern starts at a word boundary, so "mando" does not match inside
+        /// "comando" while plurals such as "speakers" still match.
+        /// </summary>
+        private static readonly (string Tipo, System.Text.RegularExpressions.Regex Patron)[] ReglasBluetooth =
+        {
+            ("Teclado", PatronNombre("keyboard|teclado|keypad")),
+            ("Mouse",   PatronNombre("mouse|rat[oó]n|trackball|trackpad|touchpad")),
+            ("Control", PatronNombre("controller|gamepad|joystick|mando")),
+            ("Altavoz", PatronNombre("speaker|altavoz|parlante|bocina|soundbar|barra de sonido")),
+        };
+
+        private static System.Text.RegularExpressions.Regex PatronNombre(string alternativas)
+            => new("\\b(?:" + alternativas + ")",
+                   System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                   | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                   | System.Text.RegularExpressions.RegexOptions.Compiled);
     }
 
     /// <summary>
